Broadcasting a note to the open windows copies the whole window stack into a brand-new linked list every time, and so does resetting a window's Lua parameter. Each call therefore leaves behind one list plus one node per open window for the garbage collector, on paths that run while the game is being played. Make these calls stop producing garbage in normal use. Delivery order, which windows are addressed, and the freedom of a window to push, pop or broadcast again while handling a note must all stay as they are today.

Both BroadcastCsharpNote overloads start the same way: they create a LinkedList called tempOrderList, walk canvasOrderList to append every entry to it, and then walk the copy to call BroadCastNote on each item. ResetLuaParam opens with the same copy and then searches it for the first entry whose rootType matches. A LinkedList allocates a node object for each AddLast, so the cost per call is one list plus as many nodes as there are windows on the stack, all of it garbage when the method returns.

In a Unity game that garbage matters more than the copying itself, because small allocations add up to a collection, and a collection shows as a hitch. Rank message handling broadcasts "NoteRivalAck" through the one-argument overload, so at least some of these calls are tied to incoming messages and happen whenever those arrive. I have not measured anything; the case rests on the allocation count, which can be read straight from the code.

The copy in the broadcasts is there for a reason, and the comment above the first one states it: a window may push or pop while it handles the note, and changing a LinkedList during its own foreach throws InvalidOperationException. Looping over canvasOrderList directly would remove the allocation and bring that exception back. Walking the nodes by hand is no better, since a node that has been removed loses its Next and the walk would end early, and a window pushed midway would start receiving a note it does not get today. So a snapshot has to stay; only its storage needs to change.

The simplest reusable storage is one static List that is cleared and refilled on each call, but that breaks when a window broadcasts again while handling a note: the inner call would wipe the entries the outer loop is still reading. I therefore treat the list as a stack of snapshots. AppendNoteSnapshot remembers the current Count as the start, appends the windows from First to Last, and returns that start. The caller fixes its own end before delivering anything, loops from start to end, and finally trims the list back to start. Nested calls only ever work above the outer caller's range. A pool of separate lists would also do, but it needs more bookkeeping for the same result.

Take a stack of A, B, C, bottom to top. Today a broadcast allocates four objects, the list and three nodes, and notifies A, B, C. With the shared list the start is 0 and the end is 3, the same three windows are notified in the same order, and nothing is allocated because the list is created with room for 16 entries. Afterwards RemoveRange(0, 3) leaves it empty.

Now let B push D and broadcast a second note while it handles the first. The inner call starts at 3, appends A, B, C, D at indexes 3 to 6, delivers to them, and trims the list back to 3 entries. The outer loop then continues with C at index 2 and stops at its end of 3, so D gets the second note but not the first. That is exactly what two independent copies give today. If B pops C instead, C is still in the outer snapshot and is still addressed, again as it is now.

Exceptions need care, because the storage now outlives the call. If a window throws, the entries would stay in the static list and keep those windows referenced, so the trim sits in a finally block. The exception still reaches the caller, and the remaining windows are still skipped, as happens at present. If the nesting ever goes past 16 entries in total, the List grows once and keeps the larger capacity, so later calls of that depth are free again.

ResetLuaParam is a different case and does not need a snapshot at all. It calls SetPara on the first match and breaks at once, so the enumerator never advances after outside code has run. Even if SetPara were to touch the stack, no further step would notice. It can loop over canvasOrderList directly, still from the bottom, so the same entry is chosen. I leave a short comment at the break, because that early exit is what makes the direct loop safe and someone could otherwise remove it without realising.

A shared static list would be wrong if two threads broadcast at once. The copy today already reads canvasOrderList without a lock, and windows handling notes are Unity objects that probably have to be used from the main thread, so I do not see a new restriction here. It is still worth checking that message handlers are dispatched on the main thread.

A test should pin the delivery order for several windows, a push and a pop from inside a handler, a nested broadcast followed by the rest of the outer one, and a handler that throws followed by a normal broadcast that reaches each window exactly once. For ResetLuaParam, one check is enough: with two entries of the same type, only the one nearest the bottom receives the value.

@@ -35,6 +35,12 @@
     /// appears at most once through them.
     /// </summary>
     public static LinkedList<CanvasExtract> canvasOrderList = new LinkedList<CanvasExtract>();
+
+    /// <summary>
+    /// Reused storage for the stack copies made while broadcasting notes. A nested broadcast puts
+    /// its copy after the outer one, so each call only reads and trims its own range.
+    /// </summary>
+    private static List<CanvasExtract> noteSnapshots = new List<CanvasExtract>(16);
 
 	/// <summary>
 	/// Does nothing outside Game_Homeland. It looks up four child canvases under the homeland hang
@@ -589,14 +595,16 @@
         // Copying the stack first keeps the loop safe if a window pushes or pops while handling
         // the note; modifying a LinkedList during its own foreach throws
         // InvalidOperationException. Only shown C# windows act on the note.
-        LinkedList<LuaCavManager.CanvasExtract> tempOrderList = new LinkedList<CanvasExtract>();
-        foreach(var e in canvasOrderList)
-        {
-            tempOrderList.AddLast(e);
-        }
-		foreach (var item in tempOrderList)
-        {
-            item.BroadCastNote(method, arg);
+        int start = AppendNoteSnapshot();
+        int end = noteSnapshots.Count;
+        try
+        {
+            for (int i = start; i < end; i++)
+                noteSnapshots[i].BroadCastNote(method, arg);
+        }
+        finally
+        {
+            noteSnapshots.RemoveRange(start, noteSnapshots.Count - start);
         }
     }
 
@@ -606,16 +614,12 @@
     /// </summary>
     public static void ResetLuaParam(UIRootType rType, object value)
     {
-        LinkedList<LuaCavManager.CanvasExtract> tempOrderList = new LinkedList<CanvasExtract>();
-        foreach (var e in canvasOrderList)
-        {
-            tempOrderList.AddLast(e);
-        }
-        foreach (var item in tempOrderList)
+        foreach (var item in canvasOrderList)
         {
             if (item.rootType == rType)
             {
                 item.luaScript.SetPara(value);
+                // Leaving right after the match keeps the loop safe without copying the stack.
                 break;
             }
         }
@@ -623,14 +627,16 @@
 
     public static void BroadcastCsharpNote(string method)
     {
-        LinkedList<LuaCavManager.CanvasExtract> tempOrderList = new LinkedList<CanvasExtract>();
-        foreach (var e in canvasOrderList)
-        {
-            tempOrderList.AddLast(e);
-        }
-        foreach (var item in tempOrderList)
-        {
-            item.BroadCastNote(method);
+        int start = AppendNoteSnapshot();
+        int end = noteSnapshots.Count;
+        try
+        {
+            for (int i = start; i < end; i++)
+                noteSnapshots[i].BroadCastNote(method);
+        }
+        finally
+        {
+            noteSnapshots.RemoveRange(start, noteSnapshots.Count - start);
         }
     }
 
@@ -661,6 +667,18 @@
     }
 
     #region 私有
+
+    /// <summary>
+    /// Appends the current stack, bottom first, to noteSnapshots and returns the index where this
+    /// copy starts. The caller must trim the list back to that index when it is done.
+    /// </summary>
+    private static int AppendNoteSnapshot()
+    {
+        int start = noteSnapshots.Count;
+        for (var node = canvasOrderList.First; node != null; node = node.Next)
+            noteSnapshots.Add(node.Value);
+        return start;
+    }
 
 
     /// <summary>
